Protocol video-in can only be turned on today through the "c_video_in_protocol" flag, and only when a policy key that maps to plugin id 6 is also present. Audio-in already has a standalone "audio_in_protocol" key. Video-in needs a matching "video_in_protocol" key that loads the protocol plugin on its own and never also loads the native video plugin.

Two policy paths load the protocol audio-in plugin. The "audio_in_protocol" key is checked up front and loads it whenever that key is non-zero. It also removes the audio policy key so the generic loop cannot create native audio. The second path is `loadAudio` inside the generic loop. Video has only the second kind of path. `VideoInProtocolPlugin` is created only when `loadVideo` is set, which needs "c_video_in_protocol" to equal 1, and only when the loop reaches a prefixed key with a positive value that maps to plugin id 6. Without such a key, video-in cannot be enabled from policy at all. With such a key and the flag off, that key builds a native `PluginDetails` instead.

I want a "video_in_protocol" key that mirrors the audio one. When it is non-zero, `VideoInProtocolPlugin` is added before the loop runs. Audio avoids a second load by removing a known policy key, but none of the constants in use here names the video key. So I track a local flag and skip plugin id 6 in the generic loop when it is set. This covers whichever key maps to id 6 without hard-coding its name. It also leaves the caller's dictionary unchanged for video. The new plugin is added but not started, as in the existing id-6 branch.

The skip branch has to come before the `loadVideo` branch. Otherwise, when both "video_in_protocol" and "c_video_in_protocol" are 1, the loop adds a second protocol video plugin. A value of 0 for the new key, or no key at all, leaves behaviour exactly as it is today. The audio paths and the smart-card path are untouched. A test should check three things. The new key alone yields exactly one video-in plugin. The new key combined with an id-6 key yields one protocol plugin and no native one. With the key at 0, the id-6 key still produces whatever it produces now.

Example: policies hold "video_in_protocol" = 1 and an id-6 key = 1, with no "c_video_in_protocol". Today the id-6 key builds a native `PluginDetails`. The "video_in_protocol" entry is skipped silently unless it passes the prefix check and appears in the id map, which it probably does not. With the new lines, `AvailablePlugins` gets a single `VideoInProtocolPlugin` and the id-6 key is skipped.

@@ -92,6 +92,18 @@
         }
     }
     
+    // When this key is enabled, the video-in protocol plugin is loaded here and plugin id 6 is
+    // skipped by the generic loop, so native video is never created alongside it.
+    bool videoProtocolLoaded = false;
+    if (policies.ContainsKey("video_in_protocol")
+        && policies["video_in_protocol"] != 0)
+    {
+        Log.Warning("Loading Video In Plugin via Protocol key");
+        VideoInProtocolPlugin videoPlugin = new VideoInProtocolPlugin();
+        AvailablePlugins.Add(videoPlugin);
+        videoProtocolLoaded = true;
+    }
+
     // Both flags are read in a separate pass first, so the decision for plugin ids 11 and 6 does
     // not depend on the order in which the dictionary is enumerated.
     bool loadVideo = false;
@@ -125,6 +137,11 @@
                 AudioInProtocolPlugin audioPlugin = new AudioInProtocolPlugin();
                 AvailablePlugins.Add(audioPlugin);
                 audioPlugin.Start();
+            }
+            else if (pluginId == 6 && videoProtocolLoaded)
+            {
+                // Already added from the "video_in_protocol" key above.
+                continue;
             }
             else if (pluginId == 6 && loadVideo )
             {
